Creating a migration record with its key bytes in one step means also passing the byte count, and nothing checks that the count equals the array's real length. A wrong count silently gives a record whose length field disagrees with its key. It should be possible to construct a record from payload, usage auth, digest and key bytes alone, with the length always correct. Existing construction must keep working unchanged.

The record carries the private key fragment and its byte count as two separate values, and the Size attribute ties the count to the array. The constructor that accepts a fragment also takes the count as an argument. Its own summary says that each argument is stored as passed and that the caller must supply matching values. So the class asks for a number it could read from the array itself, and a slip in that number goes unnoticed at the point where it is made.

What I want is a constructor with four parameters: payload, usage auth, digest and key bytes. It works out the count and hands everything to the five-parameter constructor, so the fields are still assigned in one place. I could make the existing constructor ignore or reject a count that disagrees, but that changes what present callers get, and some may pass an unusual count on purpose. The header comment also says that the PartPrivKey setter keeps the two in step, so creating a default instance and then assigning properties already works. That takes several statements, though, and the default payload stays in place if the caller forgets to set it.

Take a 20-byte fragment. Today a caller who passes 16 as the length gets a record with a count of 16 beside a 20-byte array. With the shorter form there is no length to pass, and the count comes out as 20. An empty array gives 0. A null fragment also has to be settled, because reading Length from it would throw. I give it a count of 0 and keep the array null, which is the same pair the default constructor leaves when it sets _partPrivKey to null. The fragment is kept by reference, as the longer constructor does when it stores its argument as passed, and I say so in the summary.

Overload resolution is not a concern, since the two forms differ in the number of arguments and a five-argument call still binds where it does now. No field is introduced, so the sequential layout with one-byte packing is unaffected. The comments do need attention. The header says that the constructors store whatever they are given, which stops being true for all of them, so it has to separate the five-argument constructor from the one that derives the count. The summary on the longer constructor should also point readers to the shorter one.

A test should build a record from a 20-byte array and check that PartPrivKeyLen is 20 and that PartPrivKey is the same array. It should cover an empty array and a null one, both with a count of 0. One more case should pass a mismatched count to the five-argument constructor and confirm that it is still stored as given, so that the old behaviour is pinned too.

@@ -2,9 +2,10 @@
  * Holds one migration record as a class with sequential layout and one-byte packing. Its fields
  * are a payload-type byte, a usage auth value, a public-data digest, and a private key fragment
  * whose length is kept in a separate count. The Size attribute names that count field as the
- * array's length. The PartPrivKey setter keeps the count in step with the array, while the
- * constructors and the PartPrivKeyLen setter store whatever they are given. ToString renders every
- * field as labelled text.
+ * array's length. The PartPrivKey setter keeps the count in step with the array, and the
+ * four-argument constructor derives the count from the array. The five-argument constructor and
+ * the PartPrivKeyLen setter store whatever they are given. ToString renders every field as
+ * labelled text.
  */
 using System;
 using TpmOrdinals.Utils;
@@ -43,8 +44,32 @@
         }
 
         /// <summary>
+        /// Takes the length from PartPrivKey itself, so the count and the array start in step.
+        /// A null PartPrivKey gives a length of 0, as in the default instance. The array is kept
+        /// by reference, not copied.
+        /// </summary>
+        public TPM_MIGRATE_ASYMKEY
+        (
+            byte Payload,
+            TPM_AUTHDATA UsageAuth,
+            TPM_DIGEST PubDataDigest,
+            byte[] PartPrivKey
+        )
+            : this
+            (
+                Payload,
+                UsageAuth,
+                PubDataDigest,
+                PartPrivKey != null ? (UInt32)PartPrivKey.Length : 0,
+                PartPrivKey
+            )
+        {
+        }
+
+        /// <summary>
         /// Stores each argument as passed. Nothing checks that PartPrivKeyLen equals
-        /// PartPrivKey.Length, so the caller must supply matching values.
+        /// PartPrivKey.Length, so the caller must supply matching values, or use the constructor
+        /// that takes no length.
         /// </summary>
         public TPM_MIGRATE_ASYMKEY
         (
